The typed assignable-control attributes are meant to let an annotation pair an output ID only with an id of the matching type. A plain `0` gets past that: C# converts it silently to any of the ten parameter-id types, so an annotation with no real id compiles and may point a control at the wrong parameter.

Writing an int constant 0 as the parameter id should be a compile-time error on all ten attributes, with a message saying what to pass. Annotations that name a proper id must keep compiling and behave as before. Any annotation that relies on a bare 0 will stop building.

The header comment states the purpose of these classes: each one narrows `AssignableControlAttribute` to a single parameter-id type, so that an annotation can only pair an output ID with an id of the matching type. Each class tries to achieve this with one public constructor whose second parameter has the specific id type. That constructor hands both values to the base constructor with null as the third argument. The whole guarantee therefore rests on what the compiler accepts for that second parameter.

The compiler accepts one thing too many. An attribute argument can only have a primitive type, `string`, `object`, `Type`, an enum or an array of these, so the parameter-id types have to be enums for the attributes to be usable in annotations. C# has an implicit conversion from a constant 0 to every enum type. Any other integer needs a cast, but 0 does not, so it fits all ten constructors equally well and says nothing about which id the author means.

Take `[DeviceAssignableControl("x", 0)]`. Under the present code the only candidate is the constructor taking `DeviceParameterId`, the 0 converts, and the base constructor receives `(DeviceParameterId)0`. If the enum has a member with that value, the control is tied to that member without anybody naming it. If it has none, the id matches nothing. Either way the build succeeds, and the mistake can only show up once something reads the attribute. With 5 in place of 0, the same annotation is already rejected, because 5 has no implicit conversion to the enum.

I want to close this gap at compile time, since compile-time checking is the reason these classes exist. I give each class a second public constructor that takes an `int` and is marked `Obsolete` with its error argument set to true. For a 0 of type `int`, the match to an `int` parameter is exact, so overload resolution prefers it to the enum conversion. The `[DeviceAssignableControl("x", 0)]` annotation then binds to the `int` constructor and fails with the message "Pass a DeviceParameterId member, not a number." An annotation with 5 also binds there, so it stays an error but gets the more helpful text.

Annotations that name a real id are not affected. There is no implicit conversion from an enum to `int`, so a `DeviceParameterId` member can only match the existing constructor, which I leave as it is. The base constructor gets the same output ID, the same id and the same null. A number cast explicitly to the id type also still compiles, and I think that is right, because the author has then named the type on purpose.

The obvious alternative is a run-time check with `Enum.IsDefined` in the existing constructors. It is weaker in two ways. It would let a bare 0 through whenever the enum has a member with that value, which is the case where the wrong parameter is picked most quietly. It would also throw only when the attribute is instantiated through reflection, far from the annotation that caused it. A single fix in the base class does not work either, because constructors are not inherited and each derived class decides for itself which arguments it accepts.

The new constructor has to be public, even though nobody is supposed to call it. Overload resolution leaves out constructors that the caller cannot access, so a private one would be ignored and the 0 would go back to the enum constructor. I put this in a comment on the first class, because an unreachable public constructor otherwise looks like something to tidy away. Its initializer chains to the typed constructor of the same class through an explicit cast. That keeps it valid without assuming which parameter type the base constructor declares for the id.

One remainder is worth knowing. A zero of another integer type, such as `0L` or `0u`, has no implicit conversion to `int` here, so it still converts to the enum. Covering those would take more overloads in every class for something people hardly ever write in an annotation. A named `const int` equal to 0 is caught, since it is still a constant of type `int`.

Outside these constructors, the new attribute needs `using System;`. The header comment also needs rewording, because it says that every constructor passes its values straight to the base constructor, and that no longer holds for the `int` overloads. Any annotation elsewhere that uses a bare 0 will stop building, so it is worth searching for those. The repair is to name the member that was meant.

A test can pin this down through reflection: for each of the ten classes, find the constructor taking `string` and `int`, and assert that it is public and carries an `ObsoleteAttribute` whose `IsError` is true. The same test should confirm that the constructor taking the id type carries no such marker. The classes are internal, so the test project probably needs access to internals. A compile check of one annotation with 0 and one with a named member would cover the overload choice itself.

@@ -1,9 +1,12 @@
 /*
  * Defines ten attribute types, each of which narrows AssignableControlAttribute to a single
  * parameter-id type, so an annotation can only pair an output ID with an id of the matching type.
- * Every constructor passes the output ID and parameter id to the base constructor unchanged, with
- * null as the third argument, and none adds state or behaviour of its own.
+ * The constructor taking the id type passes the output ID and parameter id to the base constructor
+ * unchanged, with null as the third argument, and none of the classes adds state of its own.
+ * C# converts a constant 0 to any enum type, so each class also declares an int overload that is
+ * obsolete as an error: a plain 0 binds to that overload and does not compile.
  */
+using System;
 using PRIRORA.SB_16_12;
 using PRIRORA.UIFramework.Assigner.Annotations;
 
@@ -18,10 +21,24 @@
         public AnalogueInputAssignableControlAttribute(string outputID, AnalogueInputParameterId parameterId) : base(outputID, parameterId, null)
         {
         }
+
+        /// <summary>
+        /// Exists only to reject a plain 0. It must stay public, because overload resolution
+        /// ignores inaccessible constructors and would pick the one above again.
+        /// </summary>
+        [Obsolete("Pass an AnalogueInputParameterId member, not a number.", true)]
+        public AnalogueInputAssignableControlAttribute(string outputID, int parameterId) : this(outputID, (AnalogueInputParameterId)parameterId)
+        {
+        }
     }
 
     class AnalogueOutputAssignableControlAttribute : AssignableControlAttribute
     {
+        [Obsolete("Pass an AnalogueOutputParameterId member, not a number.", true)]
+        public AnalogueOutputAssignableControlAttribute(string outputID, int parameterId) : this(outputID, (AnalogueOutputParameterId)parameterId)
+        {
+        }
+
         public AnalogueOutputAssignableControlAttribute(string outputID, AnalogueOutputParameterId parameterId) : base(outputID, parameterId, null)
         {
         }
@@ -32,6 +49,11 @@
         public ChannelSwitchInputAssignableControlAttribute(string outputID, ChannelSwitchInputParameterId parameterId) : base(outputID, parameterId, null)
         {
         }
+
+        [Obsolete("Pass a ChannelSwitchInputParameterId member, not a number.", true)]
+        public ChannelSwitchInputAssignableControlAttribute(string outputID, int parameterId) : this(outputID, (ChannelSwitchInputParameterId)parameterId)
+        {
+        }
     }
 
     /// <summary>
@@ -40,6 +62,11 @@
     /// </summary>
     sealed class CompensatedAnalogueInputAssignableControlAttribute : AssignableControlAttribute
     {
+        [Obsolete("Pass a CompensatedAnalogueInputParameterId member, not a number.", true)]
+        public CompensatedAnalogueInputAssignableControlAttribute(string outputID, int parameterId) : this(outputID, (CompensatedAnalogueInputParameterId)parameterId)
+        {
+        }
+
         public CompensatedAnalogueInputAssignableControlAttribute(string outputID, CompensatedAnalogueInputParameterId parameterId) : base(outputID, parameterId, null)
         {
         }
@@ -50,10 +77,20 @@
         public CompensatedDeviceAssignableControlAttribute(string outputID, CompensatedDeviceParameterId parameterId) : base(outputID, parameterId, null)
         {
         }
+
+        [Obsolete("Pass a CompensatedDeviceParameterId member, not a number.", true)]
+        public CompensatedDeviceAssignableControlAttribute(string outputID, int parameterId) : this(outputID, (CompensatedDeviceParameterId)parameterId)
+        {
+        }
     }
 
     class DanteModuleAssignableControlAttribute : AssignableControlAttribute
     {
+        [Obsolete("Pass a DanteModuleParameterId member, not a number.", true)]
+        public DanteModuleAssignableControlAttribute(string outputID, int parameterId) : this(outputID, (DanteModuleParameterId)parameterId)
+        {
+        }
+
         public DanteModuleAssignableControlAttribute(string outputID, DanteModuleParameterId parameterId) : base(outputID, parameterId, null)
         {
         }
@@ -69,10 +106,20 @@
         public DanteModuleWithSrcAssignableControlAttribute(string outputID, DanteModuleWithSrcParameterId parameterId) : base(outputID, parameterId, null)
         {
         }
+
+        [Obsolete("Pass a DanteModuleWithSrcParameterId member, not a number.", true)]
+        public DanteModuleWithSrcAssignableControlAttribute(string outputID, int parameterId) : this(outputID, (DanteModuleWithSrcParameterId)parameterId)
+        {
+        }
     }
 
     class DeviceAssignableControlAttribute : AssignableControlAttribute
     {
+        [Obsolete("Pass a DeviceParameterId member, not a number.", true)]
+        public DeviceAssignableControlAttribute(string outputID, int parameterId) : this(outputID, (DeviceParameterId)parameterId)
+        {
+        }
+
         public DeviceAssignableControlAttribute(string outputID, DeviceParameterId parameterId) : base(outputID, parameterId, null)
         {
         }
@@ -83,10 +130,20 @@
         public DigitalInputAssignableControlAttribute(string outputID, DigitalInputParameterId parameterId) : base(outputID, parameterId, null)
         {
         }
+
+        [Obsolete("Pass a DigitalInputParameterId member, not a number.", true)]
+        public DigitalInputAssignableControlAttribute(string outputID, int parameterId) : this(outputID, (DigitalInputParameterId)parameterId)
+        {
+        }
     }
 
     class DigitalOutputAssignableControlAttribute : AssignableControlAttribute
     {
+        [Obsolete("Pass a DigitalOutputParameterId member, not a number.", true)]
+        public DigitalOutputAssignableControlAttribute(string outputID, int parameterId) : this(outputID, (DigitalOutputParameterId)parameterId)
+        {
+        }
+
         public DigitalOutputAssignableControlAttribute(string outputID, DigitalOutputParameterId parameterId) : base(outputID, parameterId, null)
         {
         }
